The server selection screen always lists every server the local account data knows, in the order the data happens to give. Once there are many servers, a player who knows the name or number of theirs can only scroll for it. The screen should accept a search text and then list only the servers whose name contains it, regardless of case, or whose id is exactly that number. A recent-servers heading with nothing under it should not appear during a search. Blank text brings back the full list, and without a search everything stays as it is today.

InitServerList walks Data.serverLists.Keys and puts a ServerItem into cachedServerInfo for each id, with no condition at all. The rows handed to the populator come from that snapshot, so what the player sees is the whole dictionary in its enumeration order. Nothing in the class holds a wish of the player, and InitServerList takes no argument, so there is no way to ask for less than everything.

The snapshot is the right place to narrow the list. The comment above InitTableView describes the result as a title built with 1, the recent rows, a title built with 2, and then one row per server. The server rows come from cachedServerInfo, and the recent rows are probably looked up in it as well. If a server never enters the snapshot it drops out of both sections together, and I need only one condition instead of two that could drift apart.

The alternative would be to build the full list as now and hide rows afterwards in the populator. I do not want that. An infinite list reuses its row objects, so hiding some of them would probably fight with its own recycling and leave gaps. Handing it a shorter list through the same InitTableView call asks nothing new of it, apart from being called more than once on the same instance. I expect that to work, but it is worth checking in the populator before relying on it.

The search text has to live somewhere between builds, so I keep it in a private string, trimmed, which is empty while no search is on. A small property answers whether a search is active, because two places need to know. The entry point is a public FilterServers method that takes the text. I leave the input widget out: the class has fields for the panel, the prefab and the zone table, and none for a text box. Any input control that can pass a string can call the method, and the frame needs no new inspector reference for it.

FilterServers stores the text and then rebuilds the list. The populator is looked up in OnEnable, so a call that arrives before the frame has ever been enabled finds listPopulatorServers still null. In that case I only keep the text, and the next InitServerList applies it. Once the populator is known, every call rebuilds, even with an unchanged text, since the account data may have moved on in the meantime. That also means FilterServers fills the list if nothing has built it yet, which seems the natural thing for a search to do.

For the name I use a contains test that ignores case, with an ordinal comparison so the result does not depend on the device's language. The name goes into the ServerItem constructor and is probably a plain string. I treat a missing name as no match, because today such a server is simply passed along, and a search should not be what makes the screen throw. Writing System.StringComparison in full is deliberate: the file imports UnityEngine, and importing System beside it would make a bare Object ambiguous.

For the id I want equality and not a contains test. Players often know their server by number, but typing 1 should not pull in 10, 11 and 21 because of their digits. Comparing serverId.ToString() with the text does that without any parsing, and a text that is not a number simply never equals an id. A name that contains the digit still matches through the name test, which is fair, since the player can see it there.

Take three servers: 1 named Avalon, 12 named Nova and 21 named Old Avalon. Under the present lines all three go into cachedServerInfo and there are three server rows, whatever the player is after. With the new condition and the text " aval ", trimming gives "aval"; Avalon and Old Avalon contain it when case is ignored, Nova does not, and neither 1 nor 21 is compared successfully as an id, nor needs to be. The snapshot holds servers 1 and 21, so two server rows remain.

With the text "12" the name test fails for all three, but the id of Nova equals it, so Nova alone is listed. With "1" only Avalon is listed, because 12 and 21 are not equal to it and no name contains the digit. With an empty text, with spaces only, or with null, the condition lets every server through, and the snapshot is the one the present loop produces, in the same order.

The headings need a decision. The title built with 1 is added right after the snapshot, before it is known whether any recent server matches. In a search that would often leave a heading directly above the second heading. Just before the second title is created, testDataList holds the first title plus whatever recent rows were found, so a count of 1 means the title stands alone. I remove it then, but only while a search is on. A new account without recent servers sees that title today, and I have no reason to change that.

The title built with 2 stays in every case, even when nothing matches. That gives the player a visible, if empty, section, and it means the populator never receives a list with no entries. I do not know how it would handle one, and there is no need to find out. In the example, if 12 is the only recent server and the text is "aval", the final list is the second title followed by two rows. With no search it is the first title, the row for Nova, the second title and three rows, as now.

Two comments become inaccurate and have to follow the code. The one above the snapshot says it covers every server, which holds only without a search, and the one above InitTableView gives an order that now has a second form. I also mention the search in the comment at the top and say that the zone table is left alone, because someone reading FilterServers might otherwise expect the zones to shrink too. InitServerTimeZone needs no change.

A test should pin the list that reaches InitTableView. Without a search it must hold both titles and every server in dictionary order. With a partial name in the wrong case it must hold only the matching rows, and with an id only that server and not its longer neighbours. A search that misses all recent servers must start at the title built with 2, and one that misses everything must leave that title alone in the list. Last, blank text after a search must restore the full list, and a text given before the frame is enabled must take effect on the first build.

@@ -3,7 +3,8 @@
  * server zone items from a prefab and hands a flat list of server entries to an
  * InfiniteListPopulator found under the server panel. Awake copies widget references from the
  * XDataServerSelectFrameWapper, and OnEnable, which Unity runs after Awake, then looks up the
- * populator, so InitServerList needs the frame enabled first.
+ * populator, so InitServerList needs the frame enabled first. FilterServers narrows the server
+ * list to what a player searches for by name or id; the zone table is not affected by it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 	public UITable TableServerZone;
 
 	private InfiniteListPopulator listPopulatorServers;
+
+	/// <summary>
+	/// Trimmed search text for the server list; empty while every server is shown.
+	/// </summary>
+	private string serverKeyword = string.Empty;
+
+	private bool IsFilteringServers
+	{
+		get { return serverKeyword.Length > 0; }
+	}
 	
 	/// <summary>
 	/// When the data component is present, its fields replace the inspector values.
@@ -45,6 +56,23 @@
 	void OnEnable() 
 	{
 		listPopulatorServers = GoPanelServer.GetComponentInChildren<InfiniteListPopulator>();
+	}
+
+	/// <summary>
+	/// Lists only the servers whose name contains the keyword, ignoring case, or whose id is
+	/// exactly the keyword. Null or blank text lists every server again. The keyword stays in
+	/// force for every later build of the list until it is replaced.
+	/// </summary>
+	public void FilterServers(string keyword)
+	{
+		serverKeyword = keyword == null ? string.Empty : keyword.Trim();
+		
+		// Before the first OnEnable there is no populator yet, so the keyword is only kept and
+		// the next InitServerList applies it.
+		if (listPopulatorServers != null)
+		{
+			InitServerList();
+		}
 	}
 
 	void InitServerTimeZone()
@@ -77,17 +105,43 @@
 		TableServerZone.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Tells whether a server belongs in the list under the current search text.
+	/// </summary>
+	bool MatchesServerKeyword(int serverId, string serverName)
+	{
+		if (!IsFilteringServers)
+		{
+			return true;
+		}
+		
+		// The id has to match as a whole, so that "1" does not bring up 10, 11 and 21 as well.
+		if (serverId.ToString() == serverKeyword)
+		{
+			return true;
+		}
+		
+		// System.StringComparison is written out because importing System next to UnityEngine
+		// would make Object ambiguous.
+		return serverName != null
+			&& serverName.IndexOf(serverKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	void InitServerList()
 	{
 		DataSysLocalAccount Data = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
 		ArrayList testDataList = new ArrayList();
 		
-		// Takes a snapshot of id, name and status for every server, in the dictionary's
-		// enumeration order.
+		// Takes a snapshot of id, name and status for every server that passes the current search,
+		// in the dictionary's enumeration order. Without a search that is every server.
 		List<ServerItem> cachedServerInfo = new List<ServerItem>();
 		foreach(int serverId in Data.serverLists.Keys)
 		{
-			cachedServerInfo.Add(new ServerItem(serverId, Data.serverLists[serverId].name, Data.serverLists[serverId].status));
+			var server = Data.serverLists[serverId];
+			if (MatchesServerKeyword(serverId, server.name))
+			{
+				cachedServerInfo.Add(new ServerItem(serverId, server.name, server.status));
+			}
 		}
 		
 		ServerListCombineItem serverListTitle = new ServerListCombineItem(1);
@@ -108,6 +162,14 @@
 			}
 		}
 		
+		// A search that hits no recent server leaves only the first title in the list so far; drop
+		// it rather than show a heading with nothing below. Without a search it always stays.
+		if (IsFilteringServers && testDataList.Count == 1)
+		{
+			testDataList.Remove(serverListTitle);
+		}
+		
+		// This title is kept even when nothing matches, so the populator never gets an empty list.
 		ServerListCombineItem serverListTitle2 = new ServerListCombineItem(2);
 		testDataList.Add(serverListTitle2);
 		
@@ -118,7 +180,8 @@
 			testDataList.Add(serveritem);
 		}
 		// The final order is the title built with 1, the recent rows, the title built with 2, then
-		// one row per server; the populator receives the list with a second argument of 0.
+		// one row per server in the snapshot. A search without recent hits starts at the title
+		// built with 2. The populator receives the list with a second argument of 0.
 		listPopulatorServers.InitTableView(testDataList, 0);
 	}
 }
